The productivity report can only tell whether its options are usable by being built. With no criteria selected, or a start date after the end date, the attempt opens a message box, and with good options it creates the whole report. A screen that wants to grey out its print button, or show the problem beside the fields, has no quiet way to ask. Let callers find out what is wrong with the current criteria and dates, in the same wording the user sees today, without a dialog and without creating a report. Building the report should behave exactly as it does now.

BuildPrintReport does two jobs at the moment. It judges the options held by the parent control, and if they pass it creates the report and assigns CurrentReport. The verdict on the options never leaves the method in usable form: each failing check calls TxMessageDialog.Show itself and then returns false. A caller gets a bare bool, and gets a false one only after the user has already been interrupted by a dialog.

That makes the checks useless for anything except the moment of printing. If a screen wants to keep a print button disabled until the options make sense, it would have to call BuildPrintReport on every change, which means a message box each time the options are bad and a new Report_Production each time they are good. The alternative is to copy the two conditions and the wording into the screen, and then the copies can drift apart.

What I want is one place that decides and one place that speaks. I put the two checks into a public method, GetOptionsProblem, which returns the message text for the first problem it meets, or an empty string if there is none. BuildPrintReport calls it first, shows whatever text comes back under the existing "Productivity Report" title, and returns false; with an empty result it goes on to create the report as before. Since the printing path uses the same method, the quiet answer and the dialog cannot disagree.

I considered a flag on BuildPrintReport that suppresses the dialog, but the method is an override, so its signature belongs to the base class, and a silent run would still create a report when the options are good. A plain bool would be enough for a button, but not for a screen that wants to show the reason next to the fields, and the wording depends on ReportBy, so the text is the valuable part. Returning a string gives both, because a caller can test its length.

Take ReportBy 3 with no criteria selected. Today BuildPrintReport shows "No trucks selected." and returns false, and there is no other way to learn that. With the new method, GetOptionsProblem returns "No trucks selected." and opens nothing, while BuildPrintReport still shows that same text with the same title and returns false. Now take criteria that are filled in, a start of 11 March and an end of 10 March. The quiet call returns "Start date cannot be after end date.", and the build shows exactly that sentence.

The order of the checks matters and I keep it. When both the criteria and the dates are wrong, the criteria message wins, and only that one is reported, as happens now. I don't want to join both texts, because that would change what the user sees when printing. The date comparison also stays on whole dates, so a start at 17:00 and an end at 08:00 on the same day give an empty result, and the report is built.

An empty result has a limited meaning, and the comment on the method has to say so: it covers the criteria and the dates, not the unit choices, which have no check of their own today. Adding one would introduce a new message and a new reason to refuse, which is a separate decision. The description at the top of the file also needs a sentence about the new entry point. The class inherits from a shared report base, so it still has to be checked that nothing there already uses the name; a clash is probably unlikely.

A test should pin down that GetOptionsProblem gives the right noun for ReportBy 1, 2, 3 and some other value, that reversed dates give the date sentence, that a same-day range with a later start time gives an empty string, and that the criteria message comes first when both are wrong. It should also confirm that the quiet call leaves CurrentReport untouched. For BuildPrintReport, the point to hold is that it returns false whenever the text is non-empty and true with CurrentReport set otherwise.

@@ -2,7 +2,8 @@
  * Checks the productivity report options held by a parent control and, if they pass, builds the
  * report. BuildPrintReport reads criteria, dates, grouping and unit choices from the control given
  * to the constructor; bad input shows a message and returns false, otherwise it sets CurrentReport
- * and returns true.
+ * and returns true. GetOptionsProblem runs the same checks on the criteria and dates by itself and
+ * gives back the message text, without showing it and without building a report.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,16 @@
            ucParent = Parent;
        }
 
-        public override bool BuildPrintReport()
+        /// <summary>
+        /// Checks the criteria and the date range currently set in the parent control.
+        /// Shows no message and builds no report, so a screen can call it at any time,
+        /// for example to enable a button or to show the problem beside the fields.
+        /// </summary>
+        /// <returns>
+        /// The text of the first problem found, or an empty string if there is none.
+        /// The unit choices are not checked here.
+        /// </returns>
+        public string GetOptionsProblem()
         {
             string strType;
 
@@ -44,9 +54,7 @@
                 else if (ucParent.ReportBy == 3) strType = "trucks";
                 else strType = "service types";
 
-                TxMessageDialog.Show("No " + strType + " selected.", "Productivity Report");
-
-                return false;
+                return "No " + strType + " selected.";
             }
 
             // Check the date range
@@ -54,7 +62,19 @@
             // Only dates are compared, so a later start time on the same day passes.
             if (dtDateRange.Date > ucParent.EndDate.Date)
             {
-                TxMessageDialog.Show("Start date cannot be after end date.", "Productivity Report");
+                return "Start date cannot be after end date.";
+            }
+
+            return "";
+        }
+
+        public override bool BuildPrintReport()
+        {
+            // Same checks as a screen can make beforehand; here the user is told the result
+            string strProblem = GetOptionsProblem();
+            if (strProblem.Length > 0)
+            {
+                TxMessageDialog.Show(strProblem, "Productivity Report");
                 return false;
             }
 
